Unit-aware length and weight fields in the property grid only understand a unit when it is typed in brackets, such as "12.5 [mm]". Typing a unit the way people usually write it, such as "12.5mm", "2 ft" or "250g", is rejected as an invalid value, which is confusing because the unit is perfectly clear. Both the length and the weight converters should accept a number followed directly by a known unit, with or without a space and in any letter case. Entries that work today, including bracketed units and bare numbers, must give the same results as before.

The static ConvertFrom methods of both MeasureUnitConvertor and WeightUnitConverter look for an opening bracket with IndexOfAny over '{', '[' and '('. Only when one is found at position 1 or later, and a closing bracket follows with at least one character between them, does the text inside the brackets become the unit. In every other case the whole text goes to ConvertToUnit together with the property's own unit text, and ConvertToUnit calls double.TryParse on it. A string like "12.5mm" has no bracket, so the whole string reaches double.TryParse, the parse fails, and NotSupportedException("Unable To Convert Unit Value") rejects the entry. The unit-scaling logic in the private ConvertToUnit methods already knows mm, cm, m, in and ft for lengths and g and kg for weights. The only thing missing is recognising the unit when it is not wrapped in brackets.

Take a Metric project and a Millimeter property. Today "12.5 [mm]" gives 0.0125, but "12.5mm" throws. In an Imperial project, a Meter property entered as "2 m" also throws today, although "2 [m]" gives 2 × 3.28083989501 = 6.56167979002 ft. After the change, "12.5mm" gives 0.0125 and "2 m" gives 6.56167979002. For weights, "250g" goes from an exception to 0.25, the same as "250 [g]".

I want the parsing in one place, because both converters need it and both derive from BaseUnitConvertor. So I give the base class a protected static helper. It trims the text, walks back over the run of letters at the end, and takes that run as the candidate unit. It accepts the split only when three things hold: there are letters at the end, something comes before them, and the candidate matches one of the units the caller says it knows. The comparison is ToUpper plus string.CompareOrdinal, the same as ConvertToUnit uses. The number part keeps any trailing space, as in "12.5 ". That is harmless, because double.TryParse with its default styles allows trailing white space, and the bracket path already passes "12.5 " in the same way.

The list of known units is the important part. A first idea is to accept any trailing letters and let ConvertToUnit treat unknown units as its default, which is feet in Imperial and metres in Metric. That would quietly change results that work today. "-Infinity" parses now with double.TryParse, but a greedy split would produce the number "-" and the unit "Infinity" and then throw. "1E" would turn into 1 of an unknown unit instead of being rejected. With a fixed list, mm, cm, m, in and ft for lengths and kg and g for weights, these inputs fail to split and take exactly the path they take today. The lists are private static readonly arrays next to each converter's constructor, so each converter states which suffixes it accepts.

Because the letter run is greedy, "12mm" yields "mm" and not "m", and "5kg" yields "kg" and not "g". A number in exponent form such as "5e3mm" is safe too: the walk stops at the digit 3, so the number is "5e3" and the unit is "mm", giving 5 metres in a Metric project. Letter case does not matter, because "12.5 MM" matches the known "mm", and ConvertToUnit compares with ToUpper as well.

In both static ConvertFrom methods the suffix check goes after the bracket block and before the final bare-number call. That keeps bracketed entries on their current path. The existing comment about "5[]" still holds: that text ends in ']', not a letter, so no suffix is found and the whole-text parse still fails. Bare numbers never end in a known unit, so they still fall through and are read in the property's own unit. The measure path passes 0 as unitPropertyOutput and the weight path passes 1, the same values as the existing calls beside them. ignoreSign is passed through unchanged, so "-25mm" still becomes 0.025 under MeasureUnitConvertor and stays -0.025 under SignedMeasureUnitConverter.

The context-based ConvertFrom overrides reach these static methods only when the property carries a MeasureUnitProperty or WeightUnitProperty attribute. Properties without the attribute still go straight to double.TryParse, and I leave them alone. Such a property has no unit, so a suffix has no meaning there.

Some units are not in the lists: "mg", "yd" or "inch" still throw, because the suffix is not a known unit and the whole text does not parse. That differs from how the bracket form behaves, since an unknown bracketed unit is not rejected, but the suffix form is deliberately stricter so that existing parse results never change. Culture handling stays the same: the number part still goes through double.TryParse with the current culture, so "1,5 mm" is read as it would be read in brackets.

Tests should cover "12.5mm" and "12.5 MM" giving 0.0125 in a Metric project for a Millimeter property, and "2ft" giving 0.6096. In an Imperial project, "18in" should give 1.5. "250g" and "1.2 kg" should give 0.25 and 1.2. "12.5 [mm]" should still give 0.0125. "12.5mg" and "5[]" should still throw NotSupportedException. Under the signed converter, "-25mm" should keep its sign.

Nothing else in the program has to change. The existing users of SignedWeightUnitConverter and LocalizationBooleanConverter keep working without modification, and the display side, ConvertTo, still writes the bracketed form, which parses back as before.

@@ -25,6 +25,46 @@
         /// false.
         /// </summary>
         protected bool mIgnoreSign = true;
+
+        /// <summary>
+        /// Splits text such as "12.5 mm" or "250g" into its number and a trailing unit. Only units
+        /// in knownUnits count, matched case-insensitively; anything else returns false.
+        /// </summary>
+        protected static bool TrySplitUnitSuffix(string text, string[] knownUnits, out string number, out string unit)
+        {
+            number = null;
+            unit = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var pos = trimmed.Length;
+            // The unit is the run of letters at the end of the text.
+            while (pos > 0 && char.IsLetter(trimmed[pos - 1]))
+            {
+                pos--;
+            }
+            // No letters at the end, or nothing but letters, is not a number with a unit.
+            if (pos == trimmed.Length || pos == 0)
+            {
+                return false;
+            }
+
+            var candidate = trimmed.Substring(pos);
+            foreach (var known in knownUnits)
+            {
+                if (string.CompareOrdinal(candidate.ToUpper(), known.ToUpper()) == 0)
+                {
+                    number = trimmed.Substring(0, pos);
+                    unit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region - TypeConverter -
 
         /// <summary>
@@ -210,6 +250,11 @@
     /// </summary>
     public class MeasureUnitConvertor : BaseUnitConvertor
     {
+        /// <summary>
+        /// Units accepted when typed straight after the number without brackets.
+        /// </summary>
+        private static readonly string[] MeasureUnitSuffixes = { "mm", "cm", "m", "in", "ft" };
+
         public MeasureUnitConvertor() : base()
         {
             // Entries are made absolute, so "-25" is read as 25.
@@ -326,6 +371,13 @@
 
                     return ConvertToUnit(v, u, 0, ignoreSign);
                 }
+            }
+            // Without brackets a known trailing unit such as "12.5mm" or "2 ft" is still honoured.
+            string number;
+            string suffix;
+            if (TrySplitUnitSuffix(tmp, MeasureUnitSuffixes, out number, out suffix))
+            {
+                return ConvertToUnit(number, suffix, 0, ignoreSign);
             }
             // A bare number is read in the unit the property is shown in. In a Metric project, a
             // Centimeter property reads "25" as 0.25 m.
@@ -632,6 +684,11 @@
     public class WeightUnitConverter : BaseUnitConvertor
     {
         /// <summary>
+        /// Units accepted when typed straight after the number without brackets.
+        /// </summary>
+        private static readonly string[] WeightUnitSuffixes = { "kg", "g" };
+
+        /// <summary>
         /// Entered weights are made absolute.
         /// </summary>
         public WeightUnitConverter() : base()
@@ -740,6 +797,13 @@
 
                     return ConvertToUnit(v, u, 1, ignoreSign);
                 }
+            }
+            // Without brackets a known trailing unit such as "250g" or "1.2 kg" is still honoured.
+            string number;
+            string suffix;
+            if (TrySplitUnitSuffix(tmp, WeightUnitSuffixes, out number, out suffix))
+            {
+                return ConvertToUnit(number, suffix, 1, ignoreSign);
             }
             // A bare number is read in the property's unit, so unit 0 reads "250" as 0.25 kg.
             return ConvertToUnit(value as string, GetUnitText(unit), 1, ignoreSign);
